Completing the circuits section for this board gives no feedback when it cannot go ahead. If any circuit is still "NotStarted", the completion check just returns: no prompt, no message. The user is left guessing why the section will not complete, and on a board with many circuits they have to hunt for the missing ones.

When completion is blocked, the user should be told which circuits still need readings. Runs of consecutive circuit numbers should be shown compactly, so the message stays short on larger boards. The single-circuit path and the confirmation flow should behave as they do now.

ConfirmCircuitCompletion has two paths. When the board holds exactly one circuit, it marks that circuit "Completed", records progress for steps 1 and 2, and pops to the root page. Otherwise it loops from 1 up to, but not including, numberofCircuits, which is the circuit count plus one. On the first circuit whose button status is "NotStarted" it returns. Only when every circuit has been started does it show the "Confirm Completion?" alert, and it records progress only if the user answers yes.

The weak spot is that early return. The comment on it admits it "ends the method without a prompt". From the user's side, they finish a circuit and nothing happens. They cannot tell whether completion failed, whether there is a bug, or which circuits are holding it up.

The loop also stops at the first outstanding circuit, so it never learns the full set. Telling the user "circuit 2 is missing" and then, after they fill it in, "circuit 3 is missing" would be a poor experience. So the first step is to collect every outstanding circuit, not just find one.

I will move that collection into a public GetOutstandingCircuits method. It runs the same loop with the same bounds and the same "NotStarted" comparison, but adds each matching circuit number to a List<int> instead of returning. Because the loop counts upwards, the list is always in ascending order, and the formatting step relies on that. ConfirmCircuitCompletion then calls it. If the list is non-empty, it tells the user and returns, exactly where it returned before, so the confirmation alert still never appears while circuits are outstanding. The one behavioural cost is that every circuit's status is now read, instead of stopping at the first miss. On a board this size that is a handful of extra database reads, which I accept.

For presenting the list, a plain comma-separated string would work, but on a large board with many untouched circuits it gets long and hard to read in a transient message. I will add a static FormatCircuitRanges that collapses consecutive runs into "start-end" and separates groups with ", ". It is a pure function of its input. That keeps it easy to reason about, and it can be tested without a page or a database.

For delivery I choose a toast over DisplayAlert. A modal alert needs a tap to dismiss. ConfirmCircuitCompletion is probably called after each circuit's readings are saved, so a blocking dialog on every save until the board is complete would get in the way of data entry. A toast informs without interrupting. CommunityToolkit.Maui.Alerts is already imported here, so Toast.Make is available without a new package.

ToastDuration lives in CommunityToolkit.Maui.Core, which is not yet imported, so that using is needed. The new code also uses List<int> and StringBuilder. I will add System.Collections.Generic and System.Text explicitly rather than rely on implicit usings, which matches the file's habit of listing its namespaces. I use ToastDuration.Long, because the user may need a moment to read a list of circuit numbers.

The message wording is handled by ShowOutstandingCircuits, a small private async helper. It picks "Circuit … has" for a single outstanding circuit and "Circuits … have" for more, so the sentence reads correctly either way, and it awaits the toast's Show. Keeping this out of ConfirmCircuitCompletion leaves that method reading as the decision it is: block with a message, or ask for confirmation.

Here is one example under the present lines. On a board with 4 circuits (numberofCircuits 5), circuits 1 and 4 are done and circuits 2 and 3 are "NotStarted". The loop reaches i = 2, sees "NotStarted", and returns silently. Under the new lines, GetOutstandingCircuits returns [2, 3], FormatCircuitRanges turns that into "2-3", and the user sees "Circuits 2-3 have not been started yet." No alert appears, and progress is untouched, as before.

A second example is a 6-circuit board where 1, 2, 3 and 5 are outstanding. Today the loop returns at i = 1 with nothing shown. Afterwards the list is [1, 2, 3, 5], the formatter yields "1-3, 5", and the toast reads "Circuits 1-3, 5 have not been started yet." If only circuit 4 remained, the list would be [4] and the toast would read "Circuit 4 has not been started yet." When nothing is outstanding the list is empty, the toast branch is skipped, and the confirmation alert follows exactly as it does now.

Edge cases for the formatter: an empty list never reaches it from ConfirmCircuitCompletion, but called directly it returns an empty string, because the outer while loop never runs. A single-element list gives just that number. For a run, the inner loop advances while the next element is exactly one more than the current end, so [7, 8] becomes "7-8", while [5, 7] stays "5, 7". The single-circuit branch at the top of ConfirmCircuitCompletion returns before any of this runs, so it is untouched. It still sets the status to "Completed" and pops without a prompt.

The file's header comment says completion pops to the root page once no circuit is "NotStarted". That stays true, but it says nothing about the new feedback, so I will extend it to mention the toast. The inline comment on the blocking branch currently says the method ends "without a prompt". That remains accurate about the confirmation alert, but I will reword it to say the user is told which circuits are outstanding, since it would otherwise read as if nothing is shown. The constructor, AutoCompleteColumnEntries and numberMatchCheck keep their current behaviour, and the public constructors other files call are not affected.

A test should pin down FormatCircuitRanges: an empty list gives "", [5] gives "5", [1, 2, 3, 5, 7, 8] gives "1-3, 5, 7-8", and [5, 7] gives "5, 7". For GetOutstandingCircuits, a board where every circuit has a status other than "NotStarted" should produce an empty list. Mixed statuses should produce exactly the "NotStarted" circuit numbers in ascending order, with the upper bound excluded so circuit numberofCircuits itself is never queried.

@@ -2,7 +2,8 @@
  * Fills a grid with one TestRow per circuit of a fixed board, where the circuit count comes from
  * the database. AutoCompleteColumnEntries copies a stored circuit's readings into a row.
  * ConfirmCircuitCompletion records the section's progress and pops to the root page once no
- * circuit is still "NotStarted". numberMatchCheck limits circuit numbers to the range 1 through
+ * circuit is still "NotStarted"; while any are, it shows a toast listing the outstanding circuit
+ * numbers, with consecutive runs collapsed. numberMatchCheck limits circuit numbers to the range 1 through
  * the circuit count.
  */
 using Microsoft.Maui.Controls;
@@ -15,6 +16,9 @@
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui;
 using Plugin.SimpleAudioPlayer;
+using CommunityToolkit.Maui.Core;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BelsaBex.Views.Certificates.BoardTest;
 
@@ -93,13 +97,14 @@
             return;
         }
 
-        for(int i = 1; i < numberofCircuits; i++)
-        {
-            // Any circuit still "NotStarted" ends the method without a prompt.
-            if (App.Database.GetCircuitButtonStatus(_boardid, i) == "NotStarted")
-            {
-                return;
-            }
+        List<int> outstanding = GetOutstandingCircuits();
+
+        // Any circuit still "NotStarted" ends the method without the confirmation prompt, but the
+        // user is told which circuits still need readings.
+        if (outstanding.Count > 0)
+        {
+            await ShowOutstandingCircuits(outstanding);
+            return;
         }
 
         bool response = await DisplayAlert("Confirm Completion?", "This will complete the circuits section. Some tests may not be recoverable. Are you happy with these readings?", "Yes, complete", "No");
@@ -114,6 +119,35 @@
     }
 
     /// <summary>
+    /// Returns, in ascending order, every circuit on this board whose button status is still
+    /// "NotStarted".
+    /// </summary>
+    public List<int> GetOutstandingCircuits()
+    {
+        List<int> outstanding = new List<int>();
+
+        for(int i = 1; i < numberofCircuits; i++)
+        {
+            if (App.Database.GetCircuitButtonStatus(_boardid, i) == "NotStarted")
+            {
+                outstanding.Add(i);
+            }
+        }
+
+        return outstanding;
+    }
+
+    async Task ShowOutstandingCircuits(List<int> outstanding)
+    {
+        string noun = outstanding.Count == 1 ? "Circuit" : "Circuits";
+        string verb = outstanding.Count == 1 ? "has" : "have";
+        string message = noun + " " + FormatCircuitRanges(outstanding) + " " + verb + " not been started yet.";
+
+        var toast = Toast.Make(message, ToastDuration.Long);
+        await toast.Show();
+    }
+
+    /// <summary>
     /// With 4 circuits (numberofCircuits 5), the values 1 to 4 pass, while 0 and 5 fail.
     /// </summary>
     public bool numberMatchCheck(int circuitnum)
@@ -130,4 +164,41 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Joins ascending circuit numbers, collapsing consecutive runs. For example, 1, 2, 3, 5, 7, 8
+    /// gives "1-3, 5, 7-8", and an empty list gives an empty string.
+    /// </summary>
+    public static string FormatCircuitRanges(List<int> circuits)
+    {
+        StringBuilder text = new StringBuilder();
+        int index = 0;
+
+        while (index < circuits.Count)
+        {
+            int start = circuits[index];
+            int end = start;
+
+            while (index + 1 < circuits.Count && circuits[index + 1] == end + 1)
+            {
+                index++;
+                end = circuits[index];
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+
+            text.Append(start);
+            if (end != start)
+            {
+                text.Append('-').Append(end);
+            }
+
+            index++;
+        }
+
+        return text.ToString();
+    }
 }
